Converting an audit file whose plan stage already contains the forms from the 2010 layouts adds them again. The two planning forms for earlier-year matters and for instructions to or from other auditors appear twice under the same item, and a second "Innledende handling" item appears at the top of the stage. Forms already present should be left alone, and missing ones still added, so that auditors never face two copies sharing one GUID.

Both plan-stage parts of the conversion insert forms without asking whether they are already there. The first finds the item with GUID {41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F} and calls InsertModel at indices 3 and 4 unconditionally. The second always builds an item with GUID {D063F93A-20EF-4BBD-BE74-4982F179BDB0}, puts it at index 0 of the stage folder and fills it with the old item's children. A version check probably keeps these steps away from newer files, but it says nothing about what the tree holds. A tree that carries these forms under an older version number therefore ends up with two nodes per GUID, and a lookup by GUID can then no longer tell them apart.

The natural test is the GUID itself, through FindItemMdFromGuid, which these lines already use to find the parents. Titles are display text, and an index says nothing about identity. For the two planning forms I search beneath the receiving item and not the whole stage folder. The same two GUIDs are also used for older items under another parent in the plan stage, so a stage-wide search could find one of those and wrongly suppress the insertion. The start item is different: it belongs directly in the stage folder, so searching that folder is right.

Take a receiving item with five children where the two forms already sit at indices 3 and 4. Today the new copies take those places, the existing ones move to 5 and 6, and the item has seven children. With the check it keeps its five. With three children and neither form present, both are still inserted at 3 and 4, as now. I test each form separately, so an item with four children that has only the first form, at index 3, still receives the second at index 4.

For the start item, the child copying has to sit under the same condition as the insertion. If only the insertion were skipped, the loop would add the old item's children to the existing start item a second time. A folder whose first entry is already that item gets a second one at index 0 today and the first moves to index 1; afterwards there is one, with its children as they were. Hiding the old item stays outside the condition, because it should be hidden either way. An existing start item with only some of the children is not topped up: I treat its content as belonging to the file.

A test should run each part on a tree without the forms and check positions and child order, then on a tree that has them and check that each GUID occurs once under its parent. It should also cover the case with one planning form present, and one where the same GUID exists only under a different plan-stage parent, which must still lead to an insertion. Method signatures do not change, so the derived AuditConversionNor class is unaffected.

@@ -137,8 +137,15 @@
 			// this order, so the second sits directly after the first.
 			actFolder = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).AuditManager.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asPlane));
 			LModel = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}", actFolder);
-			LModel.InsertModel(3, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef) MvPlanningUnit.TMvEventsAndObservationsPlanningModel.EventsObservationsPlanningKind.Instance), "Momenter fra tidligere års revisjon", 0, 1169, "{331D0140-0110-432F-9140-B44B06D00EAC}", false, false, MvNavigationTreeUnit.TItemType.itForm, true), true), true);
-			LModel.InsertModel(4, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef) MvPlanningUnit.TMvInstructionsPlanningModel.InstructionsPlanningKind.Instance), "Instruksjoner til/fra andre revisorer", 0, 1318, "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}", false, false, MvNavigationTreeUnit.TItemType.itForm, true), true), true);
+			// Each form is inserted only when the found item does not hold it yet. The search stays
+			// beneath that item, because the plan stage also has older items with these same GUIDs
+			// under another parent, and those must not prevent the insertion.
+			if (MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{331D0140-0110-432F-9140-B44B06D00EAC}", (MvNavigationTreeUnit.TItemMd) LModel) == null) {
+				LModel.InsertModel(3, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef) MvPlanningUnit.TMvEventsAndObservationsPlanningModel.EventsObservationsPlanningKind.Instance), "Momenter fra tidligere års revisjon", 0, 1169, "{331D0140-0110-432F-9140-B44B06D00EAC}", false, false, MvNavigationTreeUnit.TItemType.itForm, true), true), true);
+			}
+			if (MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}", (MvNavigationTreeUnit.TItemMd) LModel) == null) {
+				LModel.InsertModel(4, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef) MvPlanningUnit.TMvInstructionsPlanningModel.InstructionsPlanningKind.Instance), "Instruksjoner til/fra andre revisorer", 0, 1318, "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}", false, false, MvNavigationTreeUnit.TItemType.itForm, true), true), true);
+			}
 			// The plan stage folder is looked up again, and the obsolete items are searched for
 			// only beneath the item found by the next GUID.
 			actFolder = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).AuditManager.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asPlane));
@@ -223,14 +230,19 @@
 			// The new start item has its own GUID and item type itActiveForms and passes through
 			// SetSmallDocumentation. It is then inserted at index 0, which places it first in the
 			// plan stage folder.
-			LStartItem = CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef) MvStartPlanningHeadUnit.TMvStartPlanningHeadModel.StartPlanningHeadKind.Instance), "Innledende handling", 0, 1500, "{D063F93A-20EF-4BBD-BE74-4982F179BDB0}", true, false, MvNavigationTreeUnit.TItemType.itActiveForms, true), true);
-			actFolder.InsertModel(0, LStartItem, true);
-			// Children are added to the new item in index order from 0 to ModelCount()-1, which
-			// keeps their order.
-			for (i = 0; i <= LOldStartItem.ModelCount() - 1; i ++ ) {
-				MvModelUnit.ModelNode LModel2;
-				LModel2 = LOldStartItem.GetModel(i);
-				LStartItem.AddModel(LModel2, true);
+			// A folder that already holds an item with that GUID keeps it as it is, without a
+			// second item and without the children being added to it again.
+			LStartItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{D063F93A-20EF-4BBD-BE74-4982F179BDB0}", actFolder);
+			if (LStartItem == null) {
+				LStartItem = CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef) MvStartPlanningHeadUnit.TMvStartPlanningHeadModel.StartPlanningHeadKind.Instance), "Innledende handling", 0, 1500, "{D063F93A-20EF-4BBD-BE74-4982F179BDB0}", true, false, MvNavigationTreeUnit.TItemType.itActiveForms, true), true);
+				actFolder.InsertModel(0, LStartItem, true);
+				// Children are added to the new item in index order from 0 to ModelCount()-1, which
+				// keeps their order.
+				for (i = 0; i <= LOldStartItem.ModelCount() - 1; i ++ ) {
+					MvModelUnit.ModelNode LModel2;
+					LModel2 = LOldStartItem.GetModel(i);
+					LStartItem.AddModel(LModel2, true);
+				}
 			}
 			// The old item is hidden rather than removed, so it stays in the tree with its
 			// visibility set off.
